Turning strokes with the rotation handle is freehand only. The angle follows the pointer to a fraction of a degree, so setting a drawing back upright or at a clean 45 or 90 degrees by hand is nearly impossible, and the strokes end up slightly askew. Holding Shift while dragging the handle should make the turn jump in fixed steps from the strokes' starting orientation, 15 degrees by default. The code that opens the adorner should be able to choose another step or switch snapping off. Dragging without Shift should behave as it does today.

Today `Handle_DragDelta` measures the pointer against `_center` and takes the angle straight from `Vector.AngleBetween(new Vector(0, -1), pointer)`. That value goes into `turn.RotateAt(angle - _angle, ...)`, is applied to `_strokes`, and then becomes the new `_angle`. Nothing ever rounds it, so the final orientation is wherever the mouse happens to be on the last drag step. Because `_angle` is measured from straight up, and the strokes start at angle 0, the stored angle is also the total turn applied since the adorner opened. That makes snapping simple: if the absolute angle is rounded, the strokes land on exact multiples of the step relative to where they started.

I want the snap to be a modifier held during the drag, not a mode, because that is what people expect from drawing tools. The check `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift` runs on each drag step, so pressing or releasing Shift partway through a drag takes effect on the next pointer move. `Keyboard` and `ModifierKeys` come from System.Windows.Input, which the file already imports. The rounding needs `Math`, so `using System;` has to be added.

I could snap each increment `angle - _angle` instead of the absolute angle. That would drift, because every freehand step before Shift was pressed would shift the grid. Rounding the absolute angle and letting the existing `angle - _angle` difference carry the strokes there means the delta logic and `HandleCenter` stay exactly as they are. The frame in `OnRender` and the handle position in `ArrangeOverride` both read `_angle`, so they snap along with the strokes.

A snapped angle often equals the one already stored. For that case I return early before building the matrix. Otherwise every small pointer move inside one snap cell would call `_strokes.Transform` with a zero rotation and invalidate arrange and render for nothing. The early return also applies without Shift when the pointer angle has not changed. Before, that case ran a rotation of 0 and re-laid out the adorner, so nothing visible changes.

The step is a public `SnapStep` property with a default of 15, so the window code that currently calls `new Rotation(inkCanv_draw, sc)` keeps working unchanged and can still set another step. A value of 0 switches snapping off: `Snap` then returns the angle untouched, which also avoids dividing by zero. The setter rejects NaN, negatives and anything above 180 with an `ArgumentOutOfRangeException`, because a larger step makes no sense for an angle in the range −180 to 180. The class summary and the handler's comment need updating so they describe the Shift behaviour.

For the rounding I use `MidpointRounding.AwayFromZero`. With the default banker's rounding, 7.5° would go to 0 but 22.5° would go to 30, which feels uneven when dragging in either direction. Near the bottom, `AngleBetween` may return 180 on one step and −180 on the next. Those round to ±180 and the difference is a 360° turn, which leaves the strokes where they are, so no special case is needed.

Some examples, with the pointer relative to the centre. At (10, −100) the angle is about 5.71°. Today the strokes turn by 5.71°. With Shift held under the new lines it rounds to 0, equal to the stored 0, so nothing moves. At (60, −100) the angle is about 30.96°. Freehand it stays 30.96. With Shift it becomes 30, and the strokes turn by exactly 30° from their start. At (100, −100) the angle is 45 either way. With `SnapStep` set to 90, Shift turns (60, −100) into 0 and (100, −100) into 90 under away-from-zero rounding.

A test should check a few things. Shift-dragging through many small pointer moves leaves the strokes' total turn an exact multiple of the step. Releasing Shift brings back the continuous angle. Setting `SnapStep` to 0 disables snapping. Setting it to −1, 200 or NaN throws. It should also confirm that the frame and handle still line up with the strokes after a snapped turn, since both draw from `_angle`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The adorner that btn_Rotation_Click lays over the canvas: a frame round the bounds of the
     /// chosen strokes with a handle above it. Dragging the handle turns the strokes on the canvas
-    /// about the centre of their bounds, and the frame turns with them.
+    /// about the centre of their bounds, and the frame turns with them. Holding Shift while
+    /// dragging makes the turn snap to whole multiples of SnapStep degrees from the strokes'
+    /// starting orientation.
     /// </summary>
     public class Rotation : Adorner
     {
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Turns the strokes by the angle that the pointer has moved round the centre since the
-        /// last drag step; at angle 0 the handle stands straight above the centre.
+        /// last drag step; at angle 0 the handle stands straight above the centre. While Shift is
+        /// held the angle is rounded to the nearest multiple of SnapStep, so the strokes can be set
+        /// square or at a neat slant; a step that leaves the angle unchanged does nothing.
         /// </summary>
         private void Handle_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -49,12 +54,51 @@
                 return;
             }
             double angle = Vector.AngleBetween(new Vector(0, -1), pointer);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                angle = Snap(angle);
+            }
+            if (angle == _angle)
+            {
+                return;
+            }
             Matrix turn = new Matrix();
             turn.RotateAt(angle - _angle, _center.X, _center.Y);
             _strokes.Transform(turn, false);
             _angle = angle;
             InvalidateArrange();
             InvalidateVisual();
+        }
+
+        private double _snapStep = 15;
+
+        /// <summary>
+        /// The step in degrees that the turn snaps to while Shift is held during a drag; 0 turns
+        /// snapping off. Defaults to 15.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 180)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _snapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of SnapStep, halves going away from zero.
+        /// </summary>
+        private double Snap(double angle)
+        {
+            if (_snapStep == 0)
+            {
+                return angle;
+            }
+            return Math.Round(angle / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
         }
 
         private Point HandleCenter
